The unit-of-work tests do not fully check what the header comment promises. The comment says only the last dispose closes and unbinds the shared session and writes the unbind log line. Today the tests would still pass in several wrong cases:

- a second Create binds the session again;
- an earlier dispose unbinds the session or logs the unbind;
- a session closed elsewhere is torn down while another unit of work still holds it.

The second test also never checks that the next unit of work gets a new session. Tighten the cases so each of these faults fails a test.

The header comment makes specific claims. Units of work from one factory share a single bound session. Only the last dispose closes and unbinds it, raises SessionTerminated and writes the unbind log line. The first test checks the shared session and the open and terminate events well. Its log checks are weaker.

The bind line is checked with Assert.Contains. So a factory that bound the session again on the second Create, writing the bind line twice, would still pass. The unbind line is only checked with Contains after the last dispose. Nothing stops an earlier dispose from writing it too, or from unbinding the session from the current session context while leaving it open.

The check after `second.Dispose()` looks only at `session.IsOpen` and the empty `terminated` list. A factory that unbound on every dispose but closed only on the last would slip through. After the intermediate dispose I want three more checks. `CurrentSessionContext.HasBind` must still be true. `GetCurrentSession()` must still return the same session. The formatted UnbindSession_LogMessage must not be in `logger.DebugLines` yet. After `first.Dispose()`, the existing Contains on the unbind line becomes Assert.Single. Likewise the Contains on the bind line becomes Assert.Single, so each line must appear exactly once.

Take the case of two Creates and one dispose. Today the test passes when the debug lines hold the bind line twice, or the unbind line after `second.Dispose()`. With the new checks, the first case fails the single-bind assertion. The second fails the DoesNotContain check right after the intermediate dispose.

Assert.Single with a predicate seems better than counting lines by hand. It states the intent directly, and its failure message says how many matches there were. DebugLines is already passed to Assert.Contains as a string collection, so the predicate overload should bind to a string lambda. There is no clash with the object-based overload, because a lambda does not convert to object.

The second test has a bigger gap. Its name talks about the last dispose, but it creates only one unit of work before that dispose. That single dispose is trivially the last, so the count logic is never exercised when the session is closed from outside. A faulty implementation might check `IsOpen` on every dispose and unbind at once when it finds the session closed. That implementation would pass today, yet it would pull the bound session out from under a unit of work that still holds it. The comment's rule, that only the last dispose unbinds, should hold whether or not someone else has already closed the session.

I therefore rebuild the second test around two units from the same factory. The session is closed through the first unit's ManagedSession. Then the first unit is disposed. At that point the test expects four things:

- `terminated` is still 0;
- the session is still bound;
- the already-closed unbind line has not been written;
- after the last dispose, there is exactly one termination, no binding remains, and the already-closed line appears exactly once.

I do not assert anything about the plain unbind line in this test. Whether the implementation writes both messages for a closed session is not pinned by the header comment, and guessing would make the test brittle.

The end of the second test is also weak. It only checks that the next unit's session is open. An implementation that reopened or reused the closed session object, or failed to bind the new one, could pass. I add a SessionOpened handler that collects sessions, the same way the first test does. The next session must then be a different object from the closed one and must be the factory's current session. The opened list must hold exactly the closed session and then the fresh one. That proves the factory opened precisely one new session after the cleanup.

For the new flow: two Creates give one opened session S. Closing S and disposing the first unit leaves `terminated` at 0 and S still bound. Disposing the last unit raises one termination and unbinds. The next Create opens S2, so `opened` holds S then S2. Today's single-unit version never reaches the intermediate state at all.

Finally, the header comment says the tests cover a session closed outside a unit of work. I extend that sentence to say another unit still holds the session, so the comment matches the sharper case. The nested transaction test already checks both the exception type and its message, so I leave it alone. Every existing assertion stays or becomes stricter: Contains becomes Single, and the single-unit termination count is still checked, now after the real last dispose.

@@ -1,8 +1,8 @@
 /*
  * Checks that units of work from one factory share a single bound session by counting them. Only
  * the last dispose closes and unbinds that session, raises SessionTerminated and writes the unbind
- * log line. The tests also cover a session closed outside a unit of work and a second transaction
- * started on the same unit.
+ * log line. The tests also cover a session closed outside a unit of work while another unit still
+ * holds it, and a second transaction started on the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,22 @@
                 Assert.Same(session, ((ISessionOwner)second).ManagedSession);
                 Assert.Same(session, helper.SessionFactory.GetCurrentSession());
                 Assert.Equal(new[] { session }, opened);
-                Assert.Contains(string.Format(TechnicalMessages.BindSession_LogMessage, Environment.CurrentManagedThreadId), logger.DebugLines);
+                // The second Create reuses the bound session, so the bind line is written only once.
+                var bindLine = string.Format(TechnicalMessages.BindSession_LogMessage, Environment.CurrentManagedThreadId);
+                Assert.Single(logger.DebugLines, line => line == bindLine);
                 // After the second Create, the debug log is expected to show the session with a
                 // count of 2.
                 Assert.Contains(string.Format(TechnicalMessages.UnitOfWork_Count, session, 2), logger.DebugLines);
 
                 // Disposing a unit of work that is not the last one leaves the session open and
-                // raises no event.
+                // bound, raises no event and writes no unbind line.
+                var unbindLine = string.Format(TechnicalMessages.UnbindSession_LogMessage, Environment.CurrentManagedThreadId);
                 second.Dispose();
                 Assert.True(session.IsOpen);
                 Assert.Empty(terminated);
+                Assert.True(CurrentSessionContext.HasBind(helper.SessionFactory));
+                Assert.Same(session, helper.SessionFactory.GetCurrentSession());
+                Assert.DoesNotContain(unbindLine, logger.DebugLines);
 
                 // The last dispose closes the session, raises one termination and leaves nothing
                 // bound to the factory.
@@ -54,7 +60,7 @@
                 Assert.False(session.IsOpen);
                 Assert.Equal(new[] { session }, terminated);
                 Assert.False(CurrentSessionContext.HasBind(helper.SessionFactory));
-                Assert.Contains(string.Format(TechnicalMessages.UnbindSession_LogMessage, Environment.CurrentManagedThreadId), logger.DebugLines);
+                Assert.Single(logger.DebugLines, line => line == unbindLine);
             }
         }
 
@@ -65,18 +71,36 @@
             {
                 var logger = new ListLogger();
                 var factory = new UnitOfWorkFactory(logger, helper.SessionFactory);
+                var opened = new List<ISession>();
                 var terminated = 0;
+                factory.SessionOpened += (sender, e) => opened.Add(e.Session);
                 factory.SessionTerminated += (sender, e) => terminated++;
 
-                var unitOfWork = factory.Create();
-                ((ISessionOwner)unitOfWork).ManagedSession.Close();
-                unitOfWork.Dispose();
+                var first = factory.Create();
+                var last = factory.Create();
+                var closed = ((ISessionOwner)first).ManagedSession;
+                closed.Close();
+                var alreadyClosedLine = string.Format(TechnicalMessages.UnbindSession_SessionAlreadyClosed_LogMessage, Environment.CurrentManagedThreadId);
+
+                // A dispose that is not the last one leaves the closed session bound and raises
+                // no event, because another unit of work still holds it.
+                first.Dispose();
+                Assert.Equal(0, terminated);
+                Assert.True(CurrentSessionContext.HasBind(helper.SessionFactory));
+                Assert.DoesNotContain(alreadyClosedLine, logger.DebugLines);
+
+                last.Dispose();
 
                 Assert.Equal(1, terminated);
-                Assert.Contains(string.Format(TechnicalMessages.UnbindSession_SessionAlreadyClosed_LogMessage, Environment.CurrentManagedThreadId), logger.DebugLines);
+                Assert.False(CurrentSessionContext.HasBind(helper.SessionFactory));
+                Assert.Single(logger.DebugLines, line => line == alreadyClosedLine);
                 using (var next = factory.Create())
                 {
-                    Assert.True(((ISessionOwner)next).ManagedSession.IsOpen);
+                    var fresh = ((ISessionOwner)next).ManagedSession;
+                    Assert.True(fresh.IsOpen);
+                    Assert.NotSame(closed, fresh);
+                    Assert.Same(fresh, helper.SessionFactory.GetCurrentSession());
+                    Assert.Equal(new[] { closed, fresh }, opened);
                 }
             }
         }
